When a ValidationException is serialized and read back, for example on its way across an application domain or into a stored error report, it no longer says why validation failed. Reason comes back as None and Text as null, even if both were filled in when it was thrown, so the receiving side cannot tell one failure from another. Reason and Text should survive the round trip. Data serialized earlier, without these details, must still load as it does today. Sender and Value may stay null after deserializing, but their documentation should say so.

The serialization constructor hands info and context to the base class and then sets Reason to ErrorReason.None. Its own comment admits that Sender, Text and Value are not read back. So a deserialized exception keeps whatever the base class restores, while the part that makes it a validation failure is gone. None is worse than a missing value here, because it looks like a real answer: a handler that branches on Reason takes the wrong path without any sign that information was dropped.

Reading alone cannot fix this. The base class knows nothing of the properties declared here, so nothing puts Reason or Text into the serialization info in the first place. Both halves are needed: an override of GetObjectData that calls the base and then adds the two values, and a constructor that picks them up again. The entry names go into two private constants shared by both halves, so they cannot drift apart. I call them ValidationReason and ValidationText rather than plain Reason and Text, which makes a clash less likely with entries from the base class or from a derived class that already stores its own; a duplicate name makes AddValue throw.

Sender and Value are a different matter. C1TextBoxBase throws this exception with itself as the sender, and a live control is not something to push through a formatter. Value is declared as object and can be anything, so writing it could make the whole serialization fail because of one unsuitable value, and the reader would then lose the message as well. Reason is a small fixed value and Text is a string, so both are safe to carry, and Text already gives a textual representation. I therefore leave Sender and Value out and state that in their remarks, so nobody has to discover it at run time.

Older data needs care. If the constructor simply called GetValue for the new names, any data written before this change would fail with a SerializationException for the missing entry, which would turn a loss of detail into a loss of the exception. Instead I keep the assignment of None as the starting point and walk the entries that are present, reading only the two names I know. Data without them still gives None and null, exactly as now. The additions are extra entries only; I rename or drop nothing that the base writes.

Take an exception thrown with some reason other than None, the text "12x" and a decimal value. Today, after a round trip, Reason is None and Text, Value and Sender are all null. With the new code Reason is the one it was thrown with and Text is "12x", while Value and Sender are still null. Take another built with only a message: Reason is None and Text is null before and after, under both versions, because a null Text is written as null and GetString hands the null back.

There is one platform detail. On .NET Framework, GetObjectData on the base exception is marked security critical, and an override in an assembly that allows partially trusted callers has to carry the same mark or the type fails to load. I do not know here how the assembly is marked, so I put the SecurityCritical attribute on the override; it does no harm where it is not required. I also hide the method from the editor, as is done for the serialization constructor.

For code that throws or catches the exception inside one process nothing changes: the override runs only during serialization, and the properties keep their types and private setters. A derived class that overrides GetObjectData and calls its base gets the two entries without further work.

A test should pin down three things. A round trip of an exception with a real reason and text returns both, with Sender and Value null, even when Value is an object that cannot be serialized. A round trip with null Text returns null rather than throwing. And a serialization info holding only the base entries still produces an exception with Reason None and Text null; a small derived class can reach the protected constructor for that.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ValidationException : ApplicationException
     {
+        // Names of the serialization entries that GetObjectData adds to those of the base class.
+        // Saved data relies on them, so they must not be renamed.
+        private const string ReasonEntryName = "ValidationReason";
+        private const string TextEntryName = "ValidationText";
+
         /// <summary>
         /// This is used inside the library to carry the sender, the reason, the text and the value
         /// that failed. The public constructors leave these null, apart from Reason.
@@ -57,14 +62,28 @@
         /// <param name="context">Streaming context.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Sender, Text and Value are not read back from the serialization info, so after
-            // deserializing they are null and Reason is None.
+            // Sender and Value are never written to the serialization info, so they stay null here.
+            // Reason and Text are restored when their entries exist. Data written without these
+            // entries still loads, with Reason set to None and Text left null.
             Reason = ErrorReason.None;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ReasonEntryName:
+                        Reason = (ErrorReason)info.GetValue(ReasonEntryName, typeof(ErrorReason));
+                        break;
+                    case TextEntryName:
+                        Text = info.GetString(TextEntryName);
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the sender raising this exception.
         /// </summary>
+        /// <remarks>The sender is not serialized, it is null in a deserialized exception.</remarks>
         public object Sender { get; private set; }
 
         /// <summary>
@@ -80,6 +99,23 @@
         /// <summary>
         /// Gets the current value in <see cref="C1InputComboBox" />.
         /// </summary>
+        /// <remarks>The value is not serialized, it is null in a deserialized exception.</remarks>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Writes the exception with its <see cref="Reason"/> and <see cref="Text"/> to the serialization information.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Streaming context.</param>
+        [System.Security.SecurityCritical]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Sender and Value can be objects of any type, including ones that cannot be serialized.
+            // They are left out so that they never prevent the exception itself from being written.
+            info.AddValue(ReasonEntryName, Reason, typeof(ErrorReason));
+            info.AddValue(TextEntryName, Text, typeof(string));
+        }
     }
 }
